An activated trap can replay its effects in two ways today: it deactivates after the first pre-villain phase replay, or it keeps replaying until someone disarms it or it is disposed. Designers have nothing in between, such as a fire that burns for three rounds. Let a trap be configured with how many phase replays it gets before it deactivates itself, with the usual deactivation effects. The count should start over whenever the trap is armed or disarmed, and other code, such as the tooltip, should be able to read how many replays are left. Traps already set up must behave as they do now.

The phase handler awaits `PlayTrapLogic( trigerrer )` and then asks a single question: is `deactivateAfterFirstEffect` set? If so it calls `DisarmTrap()`, otherwise it does nothing further. As the file header describes it, an activated trap replays at each pre-villain phase when the hero that triggered it is current, and self-deactivation happens only after the first replay. So a designer has exactly two lifetimes to choose from, one replay or no end at all.

The cause is simply that the setting is a bool and nothing remembers how many replays have run. To support a lifetime of two, three or five phases I need a number a designer can set and a counter that lives as long as one activation. Neither exists in the handler, so this is a small piece of state plus a slightly wider condition, not a new mechanism.

The obvious alternative is to turn `deactivateAfterFirstEffect` into an int. I rule that out because it is a serialized field: prefabs probably have it ticked already, and changing its type or name risks losing that value silently. A second field, `maxReplays`, sits beside it instead. Assets that have never stored it get zero, so zero has to mean no limit. A negative number typed by mistake has no sensible meaning, so I treat it the same way as zero rather than as a limit that is already used up.

With two settings there has to be a rule for when both are filled in. A trap with `deactivateAfterFirstEffect` ticked and `maxReplays` at 4 should still stop after one, since the older flag states its promise plainly. I put that rule in one private property, `ReplayLimit`, which yields 1 when the flag is set and otherwise the configured number floored at zero. The inspector hint says the same, so a designer does not have to discover it in play.

Where the count goes up matters. `PlayTrapLogic` is awaited, and a disarm could land while it is still running. If I incremented afterwards, a disarm in the middle would reset the counter and the handler would then push it back to 1, leaving a stale replay on the books for the next activation. Incrementing before the wait avoids that: a reset during the replay stays a reset, and the limit check that follows sees a fresh count and leaves the trap alone.

That same reset raises a question about the old flag. Today, with `deactivateAfterFirstEffect` set, `DisarmTrap()` is called after the replay no matter what happened meanwhile. If I relied on the remaining count alone, a trap disarmed mid-replay would skip that call. It may well be harmless, but it is a difference nobody asks for, so the condition keeps the flag as its own term and adds the exhausted count next to it. The flagged path therefore reaches `DisarmTrap()` exactly as it does now.

For resetting, `DisarmTrap` and `ArmTrap` are the right places, because both already set `activated` to false there, right after their base calls. A count belongs to one activation, so it should end where the activation ends. I considered resetting at the point where the trap becomes active instead, but `WarningSpellTrapEntity` overrides `TriggerTrap`, and whether it goes through the inherited version still has to be checked. Its `DisarmTrap` override does call the base one, so resetting there holds for it too.

That subclass also calls `PlayTrapLogic` directly from its own trigger. This is a good reason to count in the phase handler and not inside `PlayTrapLogic`: otherwise a limit of 3 would mean two phases for that trap and three for others. Counting in the handler keeps the meaning uniform, namely phase replays, with whatever plays at activation left out.

For reading the value I expose `RemainingReplays` as a nullable int. `TrapToolTipInfo` already holds a `ComplexTrapEntity`, so a later tooltip can show the number without new plumbing. Null says there is no limit, which is clearer than a magic -1 and also makes the handler's comparison safe, since null never equals zero. A replay is treated as used from the moment it starts, so during the last one the property reads 0, and after the reset it reads the full limit again.

Take a trap with the flag off that is meant to last three rounds. Under the present lines there is no way to say so; after the first, second and third replay the check is false each time and the trap carries on into a fourth. With `maxReplays` at 3, the first replay brings the count to 1 and leaves 2, the second leaves 1, and the third leaves 0, so `DisarmTrap()` runs once that replay has finished. Because it goes through the normal disarm while `activated` is still true, the deactivation effects start as they do for any other disarm.

Now take existing data. With the flag off and `maxReplays` at 0, `ReplayLimit` is 0, `RemainingReplays` is null, and the handler never disarms, just as today. With the flag on, the count goes to 1 and the disarm follows the first replay, again as today. The counter does keep rising on an unlimited trap, but nothing reads it in that case.

A test should pin down a limit of 3 deactivating after the third replay and not the second, the remaining count going 3, 2, 1 across the first two, and a limit of 0 or -1 never deactivating. It should also cover the flag beating a larger number, a trap that is disarmed or armed again reporting its full allowance, and a disarm arriving during a replay with a limit of 1, where the handler must not disarm a second time.

@@ -4,8 +4,9 @@
  * effects on the targets the activation conditions pick. At each pre-villain phase it replays its
  * trap logic if the hero that triggered it is the current hero. Disarming while activated starts
  * the deactivation effects; this happens after a successful disarm roll, after the first replay
- * when deactivateAfterFirstEffect is set, or on Dispose. A triggerer that is not alone only unarms
- * the trap, and a failed disarm on an unactivated trap triggers it on the disarmer.
+ * when deactivateAfterFirstEffect is set, after maxReplays replays when that is above zero, or on
+ * Dispose. Arming or disarming starts the replay count afresh. A triggerer that is not alone only
+ * unarms the trap, and a failed disarm on an unactivated trap triggers it on the disarmer.
  */
 using Torrotor.Framework.AssetBundle;
 using Core.Enum;
@@ -41,6 +42,14 @@
         [SerializeField]
         private bool deactivateAfterFirstEffect;
 
+        /// <summary>
+        /// Number of pre-villain phase replays after which the trap disarms itself. Zero or less
+        /// means no limit. Ignored when deactivateAfterFirstEffect is set.
+        /// </summary>
+        [SerializeField]
+        [Tooltip( "Phase replays before the trap deactivates itself. 0 = no limit. Ignored when Deactivate After First Effect is set." )]
+        private int maxReplays;
+
         [Header( "On Activation effects" )]
         [SerializeField]
         protected List<BaseBehaviourCondition> onActivationTargetingConditions;
@@ -71,6 +80,43 @@
         /// </summary>
         protected IAssetRequest<GameObject> activeVisualAssetRequestReference;
         private bool toolTipDisplayed;
+
+        /// <summary>
+        /// Pre-villain phase replays started since the trap was last armed or disarmed. Effects
+        /// played on activation are not counted.
+        /// </summary>
+        private int replaysStarted;
+
+        /// <summary>
+        /// Phase replays one activation is allowed; zero stands for no limit.
+        /// deactivateAfterFirstEffect wins over maxReplays.
+        /// </summary>
+        private int ReplayLimit {
+            get {
+                if(deactivateAfterFirstEffect) {
+                    return 1;
+                }
+
+                return Mathf.Max( 0, maxReplays );
+            }
+        }
+
+        /// <summary>
+        /// Phase replays left before the trap deactivates itself, or null when it has no limit.
+        /// A replay counts as used from the moment it starts; once the trap is armed or disarmed
+        /// the full limit is reported again.
+        /// </summary>
+        public int? RemainingReplays {
+            get {
+                int limit = ReplayLimit;
+
+                if(limit == 0) {
+                    return null;
+                }
+
+                return Mathf.Max( 0, limit - replaysStarted );
+            }
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -131,9 +177,14 @@
                 yield break;
             }
 
+            // Counted before the replay is awaited: a disarm or arm that lands meanwhile resets
+            // the count, and the limit check below then leaves the trap alone.
+            replaysStarted++;
+
             yield return PlayTrapLogic( trigerrer );
 
-            if(deactivateAfterFirstEffect) {
+            // deactivateAfterFirstEffect disarms here even if the count was reset meanwhile.
+            if(deactivateAfterFirstEffect || RemainingReplays == 0) {
                 DisarmTrap();
             }
         }
@@ -176,6 +227,9 @@
 
             base.DisarmTrap( source, diceResult );
 
+            // The count belongs to one activation, which ends here.
+            replaysStarted = 0;
+
             activated = false;
             visual.SetActive( false );
             // Skipped when no active visual was loaded, as activeVisual is then null.
@@ -186,6 +240,9 @@
 
         public override void ArmTrap() {
             base.ArmTrap();
+
+            // A freshly armed trap gets its full number of replays.
+            replaysStarted = 0;
 
             activated = false;
             visual.SetActive( true );
